When the numeric range of a device mapper is degenerate, for example when every value in a column is the same, the mapper always puts that value in the middle of the device range. Visuals that draw from a baseline, or that align to one end, have no way to ask for anything else and must special-case the situation themselves. Let whoever creates a mapper choose whether such values land in the middle, at the low end or at the high end of the device range, without having to restate the default device limits. Existing mappers must keep mapping exactly as they do now.

The mapper checks its own linear mapping while it is being built. It maps both ends of the numeric range and compares them with the ends of the device range, and each must land less than one device unit away. If either end misses, the numeric range is flagged as degenerate, the scale is set to 0 and the offset is set to deviceRange.Midpoint. From then on, the offset is the answer for every value inside the range.

The midpoint is a fair guess for a point marker, but it is only a guess, and the mapper offers no way to override it. For something that grows from a baseline, the middle suggests a magnitude that the data does not carry. For something aligned to an end, it is simply the wrong place. A caller can read IsDegenerateNumericRange and compute its own position, but then the knowledge of how degenerate ranges are placed is spread over the visuals instead of staying in the class that detects them.

A concrete case is the numeric range [5, 5] with the device range [100, 200]. One value cannot land near both 100 and 200, so the check fails and the degenerate branch runs. Today the offset becomes 150, and raw mapping of 5 gives 150. With the low end chosen, the offset becomes 100 and the same call gives 100. With the high end chosen, it gives 200. With the middle, whether asked for or defaulted to, it stays 150.

For contrast, take [0, 10] onto the same device range, the example already used in the comments of this class. Both ends land where they should, so the degenerate branch is never entered and the placement is never consulted. 5 maps to 150 under every choice, because it really is halfway. The option therefore only matters when the linear mapping has been given up, and its documentation should say so.

The single assignment of the offset in the degenerate branch is the right place for the decision. The numeric overload of MapToRawDevice returns offset for a contained value, and the cursor expression overload builds its constant from the same field. Choosing the offset once during initialization therefore keeps the two paths in agreement. Testing the placement in each mapping method would duplicate the choice and leave room for the paths to drift apart.

I want three named choices rather than a fraction between 0 and 1. A fraction would be more general, but it needs a rule for values outside that interval, and it reads poorly at the call site. The low end, the middle and the high end cover the baseline and alignment needs, and each is already available from the device range as Low, Midpoint and High, so no new arithmetic is involved. The middle goes first in the enumeration so that its default value matches present behaviour.

Inverted device ranges deserve care. With a device range of [200, 100], the low end should mean 200, because that is where the low end of an ordinary numeric range would land. Using deviceRange.Low directly gives that meaning, whereas taking the smaller of the two coordinates would silently flip the choice on an inverted axis. I will write this down in the remarks of the new type, since a reader could reasonably expect the smaller coordinate.

Values outside a degenerate range are a separate matter. They map to the ends of the maximum device range, so with the default limits a value of 4 against [5, 5] gives -32000 and a value of 6 gives 32000. I am leaving that alone. The request concerns where the degenerate values themselves are placed, and changing the outside behaviour would affect callers that never asked for a new placement.

The reverse direction also stays as it is. In the degenerate branch, invScale is 0 and invOffset is the numeric midpoint, so every device position maps back to the same number. That is still the sensible answer when the value sits at 100 or 200 instead of 150. For [5, 5] the numeric midpoint is 5, and the value still survives the trip out and back.

The placement has to be known when the object is constructed, because initialization runs from the constructor and fixes the offset there. A settable property would need the initialization to run again and would make a mapper change under those who hold it. I prefer a constructor argument with a read-only property beside the existing ones. The field must be assigned before Init is called, next to the other range fields, otherwise the branch would always see the default.

On the constructor side, the two existing signatures keep their parameters and both end up asking for the middle. The full constructor takes the maximum device range and the placement. I also want a form that takes just the two ranges and the placement, so that a caller who only cares about placement does not have to repeat -32000 and 32000. The two-range constructor can delegate to that form, which keeps those limits written in one place.

Overload resolution should not be disturbed. The third argument is either a RangeF or the new enumeration, and those are unrelated types. Callers such as the parallel coordinate column scale, which passes only a range and a device range, still bind to the same signature and get the same midpoint.

Several comments would become false if I changed only the assignment. The one above the check says everything maps to the middle, the one in the degenerate branch names the device midpoint, and both raw mapping methods repeat it, including a trailing remark about the center of the device range. Each needs to refer to the chosen placement instead, since they are what a maintainer will read when a value turns up at an unexpected position.

Tests should pin the three placements for [5, 5] onto [100, 200], expecting 150, 100 and 200, and the same placements on the inverted range, where the low end gives 200 and the high end gives 100. They should also confirm that both older constructors still give 150, that [0, 10] ignores the placement, and that mapping back still returns 5. One case should evaluate the cursor expression and compare it with the plain numeric result, because that agreement is the reason for deciding the offset in a single place.

@@ -7,6 +7,33 @@
 
 namespace Elteno.Dxp.Application.Visuals.Components
 {
+	/// <summary>
+	/// Tells where in the device range a DeviceMapper places the values of a degenerate numeric
+	/// range, i.e. a numeric range that cannot be mapped linearly onto the device range.
+	/// </summary>
+	/// <remarks>
+	/// The ends are those of the device range as it was given to the mapper. If the device range
+	/// is inverted, LowEnd is still the place where the low end of a normal numeric range would
+	/// go, even though that is the larger device value.
+	/// </remarks>
+	internal enum DegenerateRangePlacement
+	{
+		/// <summary>
+		/// The values are placed in the middle of the device range. This is the default.
+		/// </summary>
+		Middle,
+
+		/// <summary>
+		/// The values are placed at the low end of the device range, e.g. at a baseline.
+		/// </summary>
+		LowEnd,
+
+		/// <summary>
+		/// The values are placed at the high end of the device range.
+		/// </summary>
+		HighEnd
+	}
+
 	/// <summary>
 	/// A special ValueMapper to map to device from a numeric or time range to a device (screen,print space) range
 	/// </summary>
@@ -18,7 +45,18 @@
 		/// <param name="numericRange">the range of the numeric or time data</param>
 		/// <param name="deviceRange">the range of the device (screen, print space, etc)</param>
 		public DeviceMapper(Range numericRange, RangeF deviceRange)
-			: this(numericRange, deviceRange, new RangeF(-32000, 32000))
+			: this(numericRange, deviceRange, DegenerateRangePlacement.Middle)
+		{
+		}
+
+		/// <summary>
+		/// Creates a DeviceMapper with the default maximum device range.
+		/// </summary>
+		/// <param name="numericRange">the range of the numeric or time data</param>
+		/// <param name="deviceRange">the range of the device (screen, print space, etc)</param>
+		/// <param name="degeneratePlacement">where in deviceRange the values are placed if numericRange is degenerate</param>
+		public DeviceMapper(Range numericRange, RangeF deviceRange, DegenerateRangePlacement degeneratePlacement)
+			: this(numericRange, deviceRange, new RangeF(-32000, 32000), degeneratePlacement)
 		{
 		}
 
@@ -29,12 +67,26 @@
 		/// <param name="deviceRange">the range of the device (screen, print space, etc)</param>
 		/// <param name="maxDeviceRange">the range that deviceRange will be clamped between</param>
 		public DeviceMapper(Range numericRange, RangeF deviceRange, RangeF maxDeviceRange)
+			: this(numericRange, deviceRange, maxDeviceRange, DegenerateRangePlacement.Middle)
+		{
+		}
+
+		/// <summary>
+		/// Creates a DeviceMapper.
+		/// </summary>
+		/// <param name="numericRange">the range of the numeric or time data</param>
+		/// <param name="deviceRange">the range of the device (screen, print space, etc)</param>
+		/// <param name="maxDeviceRange">the range that deviceRange will be clamped between</param>
+		/// <param name="degeneratePlacement">where in deviceRange the values are placed if numericRange is degenerate</param>
+		public DeviceMapper(Range numericRange, RangeF deviceRange, RangeF maxDeviceRange, DegenerateRangePlacement degeneratePlacement)
 		{
 			// The default maximum device range of -32000 to 32000 keeps mapped values from growing
 			// without bound when data lies far outside the numeric range.
 			this.numericRange = numericRange;
 			this.deviceRange = deviceRange;
 			this.maxDeviceRange = maxDeviceRange;
+			// Must be set before Init, which uses it to choose the offset of a degenerate range.
+			this.degeneratePlacement = degeneratePlacement;
 			var newNumericRange = numericRange;
 			Init(newNumericRange);
 		}
@@ -59,8 +111,8 @@
 			float highDevice = MapToRawDevice(numericRange.High);
 
 			// The mapping is kept only if both ends map back within one device unit. Otherwise the
-			// numeric range counts as degenerate and everything maps to the middle of the device
-			// range.
+			// numeric range counts as degenerate and all values inside it map to a single place in
+			// the device range, chosen by the degenerate placement.
 			if (Math.Abs(lowDevice - deviceRange.Low) < 1.0f && Math.Abs(highDevice - deviceRange.High) < 1.0f)
 			{
 				// At screen nothing has changed
@@ -81,10 +133,22 @@
 			{
 				isDegenerateDeviceRange = Math.Abs(deviceRange.Span) < 1;
 				isDegenerateNumericRange = true;
-				// With scale 0 inside the range, points inside map to the device midpoint and
+				// With scale 0 inside the range, points inside map to the offset chosen here and
 				// points outside map to the max device range ends.
 				scale = 0;
-				offset = deviceRange.Midpoint;
+				switch (degeneratePlacement)
+				{
+					case DegenerateRangePlacement.LowEnd:
+						// Not the smaller device value: an inverted device range keeps its direction.
+						offset = deviceRange.Low;
+						break;
+					case DegenerateRangePlacement.HighEnd:
+						offset = deviceRange.High;
+						break;
+					default:
+						offset = deviceRange.Midpoint;
+						break;
+				}
 				invScale = 0;
 				invOffset = numericRange.Midpoint;
 			}
@@ -131,6 +195,16 @@
 		}
 
 		/// <summary>
+		/// Gets the place in the device range where the values of a degenerate numeric range go.
+		/// It has no effect on the mapping unless IsDegenerateNumericRange is <c>true</c>.
+		/// </summary>
+		/// <value>The placement of degenerate values.</value>
+		public DegenerateRangePlacement DegeneratePlacement
+		{
+			get { return degeneratePlacement; }
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether this instance has degenerate device range.
 		/// </summary>
 		/// <value>
@@ -189,9 +263,9 @@
 		/// <returns>The mapped value.</returns>
 		public ExpressionCursorBuilder<float> MapToRawDevice(ExpressionCursorBuilder<double> numericValue)
 		{
-			// The constant holds offset, which is deviceLow normally and the device midpoint when
-			// the numeric range is degenerate.
-			var deviceExpressionMinMax = ExpressionCursorBuilder.ValidConstant((float)offset, DataType.SingleReal); // Default value, mapped to center of the device range
+			// The constant holds offset, which is deviceLow normally and the place chosen by the
+			// degenerate placement when the numeric range is degenerate.
+			var deviceExpressionMinMax = ExpressionCursorBuilder.ValidConstant((float)offset, DataType.SingleReal); // The whole result for values inside a degenerate range
 			if (!isDegenerateNumericRange)
 			{
 				// deviceValue = (value - minNumericValue) * scale + minDeviceRange
@@ -233,8 +307,8 @@
 				return (float)((value - invOffset) * scale + offset);
 			}
 
-			// A degenerate range maps like a step: inside goes to the midpoint, outside goes to
-			// the max device ends.
+			// A degenerate range maps like a step: inside goes to the place chosen by the
+			// degenerate placement, outside goes to the max device ends.
 			if (numericRange.Contains(numericValue))
 			{
 				return (float)offset;
@@ -297,6 +371,7 @@
 		private RangeF maxDeviceRange;
 		private double scale, invScale;
 		private double offset, invOffset;
+		private DegenerateRangePlacement degeneratePlacement;
 		private bool isDegenerateNumericRange;
 		private bool isDegenerateDeviceRange;
 		#endregion
